SetAttribute misreads the IntegratedSecurity value it is given. A bool true switches integrated security on, but everything else switches it off without a word. That includes the string "true" and the word "SSPI" that connection strings use for this setting. Turning it off also runs the credential cleanup, so a caller can lose settings through a value that meant "on".

The IntegratedSecurity case should understand the usual connection string words for on and off. Values it cannot read should be rejected with an ArgumentException naming the value parameter rather than applied. Null should still mean off.

The four string settings should report a non-string value the same way, not with a bare InvalidCastException.

SetAttribute is the one entry point here that takes its value as object. The attribute enum decides which property receives the value, so the method has to turn an arbitrary object into whatever that property needs. Today the IntegratedSecurity branch does that with `value is bool && (bool)value`. That expression is true for exactly one input, a boxed true. Null, the string "true", the string "SSPI", an int 1 and anything else all evaluate to false and are written to the property without complaint.

Turning integrated security off has a side effect. According to the file's own notes, setting IntegratedSecurity runs the credential cleanup, and setting it to false removes User ID and Password when no login is present yet. So a caller who copies a value out of a configuration file and passes "SSPI" or "True" gets the opposite of what they asked for. Depending on what is already in the instance, they can also lose credentials. Nothing tells them any of this happened. A silent inversion like that is the real defect.

The four string branches have a smaller version of the same weakness. They cast directly, so null passes and a non-string throws InvalidCastException. That exception names neither the parameter nor the attribute. For a method whose signature takes object and documents "the new value for the attribute", a bad argument should be reported as an ArgumentException against the value parameter, just as a bad attribute is already reported as ArgumentOutOfRangeException against the attribute parameter.

I want the IntegratedSecurity branch to accept what a connection string would itself accept for this key: a bool, or the words true, false, yes, no and sspi, compared case-insensitively after trimming. Null keeps its current meaning of off, because a caller clearing the setting with null is a reasonable use and I do not want to break it. Anything else throws ArgumentException with ParamName "value". It throws before the property is assigned, so an unreadable value can no longer disable integrated security or start the cleanup.

One could ask why I don't just fall back to bool.TryParse and treat everything else as false. That would fix "true" but leave "SSPI" and "yes" switching security off. It would also keep the silent failure for everything unrecognised, which is exactly what makes the current line dangerous. Another option is Convert.ToBoolean. It accepts numbers and IConvertible types, but it throws FormatException for "SSPI", and InvalidCastException for values that are not IConvertible. Those exceptions do not name the parameter, and I would still need a special case for the word. A small explicit table of true words and false words is clearer and matches the vocabulary of the connection strings this class deals with.

The table lives as two private static readonly string arrays at the top of the class, and a private helper does the reading. Array.Exists with a StringComparison.OrdinalIgnoreCase comparison needs only System, which is already imported. Ordinal comparison avoids culture surprises such as the Turkish dotted I for "sspi" under a different current culture.

For the string attributes, a second private helper takes the attribute and the value. It returns null for null and returns a string unchanged. For anything else it throws ArgumentException saying which attribute expected a string and what type arrived, again with ParamName "value". I considered converting non-strings with ToString, so a Uri or an int database name would just work. That would invent values the caller may not intend, such as a type name for an arbitrary object. It would also widen the API beyond a fix, so I keep the contract as "string or null" and only improve how a violation is reported.

Take SetAttribute(ConnectionStringAttribute.IntegratedSecurity, "SSPI") as an example. Under the present lines the expression yields false, the property is set to false, and the cleanup runs. Under the new lines the helper trims to "SSPI", matches "sspi" ignoring case, and the property is set to true. With an int 1, the present code again writes false; the new code throws ArgumentException for "value" and leaves the instance untouched. With null, both write false.

For the strings, SetAttribute(ConnectionStringAttribute.Login, 42) throws InvalidCastException today. After the change it throws ArgumentException whose message names the Login attribute and Int32, with ParamName "value". SetAttribute(ConnectionStringAttribute.Server, "localhost") behaves exactly as before, and so does null for any of the four.

There are edge cases to settle. A whitespace-only or empty string for IntegratedSecurity trims to nothing, matches neither table and now throws, where before it quietly meant off. I think that is right, since an empty value says nothing about intent. " true " with padding is accepted. A boxed false still writes false and therefore still runs the cleanup, which is intended. The switch still dispatches on the attribute before the value is examined, so an unknown attribute keeps throwing ArgumentOutOfRangeException for "attribute" regardless of the value. The returned instance and the null-instance short circuit are unchanged.

Callers that catch InvalidCastException around SetAttribute with a wrong-typed string value will now see ArgumentException instead. That is a visible difference and the task asks for it. Callers that passed a boxed true or false, a string or null see no change in what is written to the properties. The only other behaviour change is for IntegratedSecurity values that were previously misread as off.

Several comments become false and need updating. The header comment gets a sentence on how SetAttribute reads its values. The IntegratedSecurity branch comment that explicitly says the string "true" turns security off gets replaced. The string-cast comment about InvalidCastException also gets replaced. The SetAttribute XML documentation gains exception entries for ArgumentException and the existing ArgumentOutOfRangeException, so the contract is written where callers look.

A test should pin down several things. "SSPI", "True", "yes" and " false " map to true, true, true and false. Null still yields false. An int, an empty string and "maybe" for IntegratedSecurity throw ArgumentException with ParamName "value", and the instance's IntegratedSecurity and credentials are left as they were. Login, Password, Server and Database accept a string and null, and throw ArgumentException with ParamName "value" for a non-string. An undefined enum value still throws ArgumentOutOfRangeException for "attribute", and a null instance still returns null for every input.

@@ -4,7 +4,10 @@
  * throwing, so a chain started on null ends as null. The setters go through the ConnectionString
  * properties, so those properties' rules apply: Server maps . to localhost only when Data Source
  * is present, and IntegratedSecurity triggers the removal of credentials. SetAttribute covers the
- * same five settings, chosen by a ConnectionStringAttribute value.
+ * same five settings, chosen by a ConnectionStringAttribute value. It reads IntegratedSecurity from a
+ * bool or from the connection string words true, false, yes, no and sspi, and the other four from a
+ * string; null is accepted everywhere, and a value it cannot read raises ArgumentException instead
+ * of being applied.
  */
 using System;
 
@@ -15,6 +18,16 @@
     /// </summary>
     public static class ConnectionStringExtensions
     {
+        /// <summary>
+        /// Words that switch IntegratedSecurity on when passed as a string to SetAttribute.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityTrueValues = { "true", "yes", "sspi" };
+
+        /// <summary>
+        /// Words that switch IntegratedSecurity off when passed as a string to SetAttribute.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityFalseValues = { "false", "no" };
+
         /// <summary>
         /// Sets and returns the server attribute.
         /// </summary>
@@ -99,6 +112,11 @@
         /// <param name="attribute">The ConnectionString Attribute to set.</param>
         /// <param name="value">The new value for the attribute.</param>
         /// <returns>The updated ConnectionString.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be read for the attribute: IntegratedSecurity expects a bool, null or one of
+        /// the words true, false, yes, no and sspi; the other attributes expect a string or null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The attribute is not one of the supported values.</exception>
         public static ConnectionString SetAttribute(this ConnectionString instance, ConnectionStringAttribute attribute, object value)
         {
             if (instance == null) return null;
@@ -106,23 +124,24 @@
             switch (attribute)
             {
                 case ConnectionStringAttribute.IntegratedSecurity:
-                    // Anything other than a boxed true, including null or the string "true", turns
-                    // integrated security off.
-                    instance.IntegratedSecurity = value is bool && (bool)value;
+                    // A bool or a recognised connection string word is applied; null still turns
+                    // integrated security off. Anything else throws before the property is touched,
+                    // so an unreadable value cannot disable it and start the credential cleanup.
+                    instance.IntegratedSecurity = ToIntegratedSecurity(value);
                     break;
                 case ConnectionStringAttribute.Login:
-                    // The string cases use a direct cast: null is accepted, but a value that is
-                    // not a string throws InvalidCastException.
-                    instance.Login = (string)value;
+                    // The string cases accept a string or null; any other value throws
+                    // ArgumentException naming the value parameter.
+                    instance.Login = ToText(attribute, value);
                     break;
                 case ConnectionStringAttribute.Password:
-                    instance.Password = (string)value;
+                    instance.Password = ToText(attribute, value);
                     break;
                 case ConnectionStringAttribute.Server:
-                    instance.Server = (string)value;
+                    instance.Server = ToText(attribute, value);
                     break;
                 case ConnectionStringAttribute.Database:
-                    instance.Database = (string)value;
+                    instance.Database = ToText(attribute, value);
                     break;
                 default:
                     // Any attribute value not handled above raises ArgumentOutOfRangeException
@@ -132,5 +151,47 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Reads an IntegratedSecurity value passed to SetAttribute.
+        /// </summary>
+        /// <param name="value">A bool, null, or one of the words true, false, yes, no and sspi.</param>
+        /// <returns>true to enable IntegratedSecurity; otherwise false.</returns>
+        private static bool ToIntegratedSecurity(object value)
+        {
+            // null keeps its long-standing meaning of turning integrated security off.
+            if (value == null) return false;
+            if (value is bool) return (bool)value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                var word = text.Trim();
+                if (Array.Exists(IntegratedSecurityTrueValues, v => string.Equals(v, word, StringComparison.OrdinalIgnoreCase))) return true;
+                if (Array.Exists(IntegratedSecurityFalseValues, v => string.Equals(v, word, StringComparison.OrdinalIgnoreCase))) return false;
+            }
+
+            throw new ArgumentException(
+                string.Format("The value '{0}' is not a valid IntegratedSecurity value.", value),
+                "value");
+        }
+
+        /// <summary>
+        /// Reads a string attribute value passed to SetAttribute.
+        /// </summary>
+        /// <param name="attribute">The attribute the value is meant for.</param>
+        /// <param name="value">A string or null.</param>
+        /// <returns>The value as a string.</returns>
+        private static string ToText(ConnectionStringAttribute attribute, object value)
+        {
+            if (value == null) return null;
+
+            var text = value as string;
+            if (text != null) return text;
+
+            throw new ArgumentException(
+                string.Format("The {0} attribute expects a string value, but got {1}.", attribute, value.GetType().Name),
+                "value");
+        }
     }
 }
